Catalog metadata gives its attributes only as a whole list, addressed by position. Code that wants one particular attribute, say the one called Цена, has to build every wrapper and search for it by hand, and must do so again just to learn whether the catalog has that attribute.

Callers should be able to ask the catalog metadata for an attribute by its identifier, whatever the letter case, check whether such an attribute exists, and get the identifiers in attribute order. An unknown identifier should be an ordinary "not found" answer, not an error. The existing list and count must behave as they do today.

The only ways into a catalog's attributes today are attributeList and AttributeCount. The list getter walks from 1 to the count, calls Реквизит with each index and wraps every result. Nothing accepts a name, so anyone who knows an attribute by its identifier must take the whole list and do the matching outside this class. That matters for an import, where configurations differ and code usually knows names, not positions.

The cost is more than inconvenience. The loop tests AttributeCount on every pass, and each test is a COM call. For a catalog with three attributes, Артикул, Цена and Вес, the getter reads the count four times, since the failing test at 4 also counts, and fetches three attributes. The reference type's MetaData property also creates a new metadata wrapper on each access, so a search written by a caller pays all this again each time.

I want the search to live here, next to the COM calls it depends on. FindAttribute reads the count once, fetches attributes from index 1 upward, compares each one's Идентификатор with the requested name and wraps only the match. HasAttribute is that search reduced to a yes or no. AttributeIdentifiers returns the names in index order without building any attribute wrapper, which suits a caller that compares a whole set of expected fields with what the catalog really has.

One alternative is to search over attributeList. It would be shorter, but it wraps every attribute before looking at the first name, and it would lean on whatever the attribute wrapper exposes for its identifier. Another is to pass the name straight to Реквизит instead of an index. The platform may well accept that, but the present code only ever passes an index or no argument at all, and I would then have to settle what an unknown name does: a null, an empty object or a COM exception. Walking by index relies on a call that already works this way and makes the missing case plain.

With the same three attributes, a caller today gets a list of three wrappers and has to find Цена itself. With the new method, FindAttribute("цена") reads the count once, sees Артикул at index 1, matches at index 2 and returns that wrapper; index 3 is never requested. FindAttribute("Остаток") looks at all three and returns null, and HasAttribute gives false for it. AttributeIdentifiers gives Артикул, Цена, Вес in that order.

The comparison ignores case because identifiers in the 1C language are case-insensitive, so two attributes differing only in case should not coexist in one catalog. I use an ordinal comparison so that the result does not depend on the culture of the machine running the import. A catalog with no attributes never enters the loop, so the search gives null and the name list is empty. I return null for a missing attribute because absence is an expected answer here; a caller that needs the attribute can decide for itself how to fail.

The call that fetches one attribute by index is now needed in three places, so it moves into a small private helper, and attributeList uses it too. The list still re-reads the count on every loop test and still wraps each attribute in the same order, so its results are unchanged. I leave that re-reading alone because the task is about access by name. The identifier is read with CallMember<string>, the way string reads are already done in this class. I am assuming that an attribute's metadata answers to Идентификатор as the catalog's own metadata does; that is probably so, but it still has to be checked against a real configuration.

A test needs a late-bound stand-in for the metadata object, or a small real base. It should pin down a match on the first and on the last index, so that an off-by-one at either end shows. It should also cover a match in different letter case, null and false for an unknown name, an empty catalog, and the order of the identifiers agreeing with the order of attributeList.

@@ -1,6 +1,7 @@
 /*
  * Wraps catalog metadata and exposes its settings as late-bound reads, converting each result on
  * every access. attributeList builds attribute metadata wrappers by indexing Реквизит from 1.
+ * FindAttribute walks the same indexes but wraps only the attribute with the given identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
                 List<OneS_ReferenceAttributeMetaData> val = new List<OneS_ReferenceAttributeMetaData>();
                 for (int i = 1; i <= AttributeCount; i++)
                 {
-                    val.Add(new OneS_ReferenceAttributeMetaData(_COMMetaDataObject.CallMethod("Реквизит", i)));
+                    val.Add(new OneS_ReferenceAttributeMetaData(GetCOMAttribute(i)));
                 }
                 return val;
             }
@@ -37,6 +38,40 @@
         /// The same COM method called without an index is used as the attribute count.
         /// </summary>
         public int AttributeCount => Convert.ToInt32(_COMMetaDataObject.CallMethod("Реквизит"));
+        /// <summary>
+        /// Identifiers of all attributes in index order. No attribute wrappers are built.
+        /// </summary>
+        public List<string> AttributeIdentifiers
+        {
+            get
+            {
+                List<string> val = new List<string>();
+                int count = AttributeCount;
+                for (int i = 1; i <= count; i++)
+                {
+                    val.Add(ReadIdentifier(GetCOMAttribute(i)));
+                }
+                return val;
+            }
+        }
+        /// <summary>
+        /// Returns the attribute with the given identifier, ignoring letter case, or null if the
+        /// catalog has no such attribute. The search stops at the first match.
+        /// </summary>
+        public OneS_ReferenceAttributeMetaData FindAttribute(string identifier)
+        {
+            int count = AttributeCount;
+            for (int i = 1; i <= count; i++)
+            {
+                object COMAttribute = GetCOMAttribute(i);
+                if (string.Equals(ReadIdentifier(COMAttribute), identifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new OneS_ReferenceAttributeMetaData(COMAttribute);
+                }
+            }
+            return null;
+        }
+        public bool HasAttribute(string identifier) => FindAttribute(identifier) != null;
         /// <summary>
         /// String reads go through CallMember&lt;string&gt; rather than Convert.
         /// </summary>
@@ -67,6 +102,11 @@
         public object Owner => _COMMetaDataObject.CallMember<object>("Владелец");
         public bool AutoRegister => Convert.ToBoolean(_COMMetaDataObject.CallMember<object>("АвтоРегистрация"));
         public object DistributionArea => _COMMetaDataObject.CallMember<object>("ОбластьРаспространения");
+        /// <summary>
+        /// Raw COM metadata of one attribute; indexes start from 1.
+        /// </summary>
+        private object GetCOMAttribute(int index) => _COMMetaDataObject.CallMethod("Реквизит", index);
+        private static string ReadIdentifier(object COMAttribute) => COMAttribute.CallMember<string>("Идентификатор");
 
 
     }
